The rotation gizmo takes its choice between local and non-local axes only as part of being given a target. Code that just wants to flip that choice while the gizmo is in use has to hold on to the rotation field and the slot and hand both over again, which rewrites every setting on all three axes. Let callers switch the axis space on its own, keeping whatever target the gizmo already has. Existing calls that set a target must end up with the same settings as today. The space setup should also stop being spelled out twice, so the two ways of choosing it cannot drift apart.

SetTarget is the only place here that decides which space the axes live in, and it takes that decision as its third argument, next to the rotation field and the slot. Local or non-local axes are a viewing preference, while the field and slot say what is being rotated. Tying them together means the preference cannot change without supplying the target again. SlotGizmo keeps a reference to a RotationGizmo it attaches on a child slot, so a long-lived gizmo whose mode flips during use is a realistic case, though whether it offers such a switch today still has to be checked.

The code at the end of SetTarget shows how little depends on the flag. Both branches set AxisSpace.UseParentSpace to false on all three gizmos, and the only difference is AxisSpace.LocalSpace, which gets the slot in one branch and null in the other. The rotation space above them is the target slot with UseParentSpace true in either mode. So switching the mode amounts to one reference per axis, plus the constant false that goes with it.

I want a public SetAxisSpace that takes only the flag. The slot it needs is already recorded: SetTarget writes the same slot into TargetSlot on each axis gizmo, so reading it back from the X gizmo is enough. The alternative is to store the field, slot and flag on RotationGizmo itself and rerun SetTarget. That would add synced members to the component, which may well affect what is saved or sent, and would duplicate data the axis gizmos already hold. It would also rewrite the target for no reason.

For the shared part I prefer a small private helper, ApplyAxisSpace, which takes one axis gizmo and the slot to use, possibly null. SetTarget works out that slot from its own argument, and SetAxisSpace works it out from the stored target. I could have SetTarget simply call SetAxisSpace, but then it would read back a reference it had just written, and its result would depend on that round trip. Passing the slot straight through keeps existing callers on exactly the value they supplied.

Take a gizmo aimed with field F, slot S and useLocalSpace true. Under the present lines AxisSpace.LocalSpace is S on X, Y and Z, and UseParentSpace is false. To leave local mode, a caller must call SetTarget(F, S, false), which gives null and false but also assigns the slot and the rotation space again. With the new method, SetAxisSpace(false) gives the same null and false and touches nothing else. A following SetAxisSpace(true) reads S from TargetSlot and puts it back on all three axes.

For a direct SetTarget(F, S, false), the new lines compute a null slot and hand it to the helper three times, so LocalSpace ends as null and UseParentSpace as false, as now. The one difference is the order of these last writes: today the three LocalSpace references are set before the three UseParentSpace values, whereas the helper finishes one axis before starting the next. The final state is identical, and the rotation space is still written first. I do not expect anything to depend on the interleaving.

Calling SetAxisSpace before any target exists is the awkward edge. TargetSlot is then probably null, so asking for local axes just leaves LocalSpace null. The request is not remembered either, because a later SetTarget applies its own flag. That seems right, since SetTarget always states the mode explicitly, but the comment on the method should say it is meant to follow SetTarget. Like SetTarget, it relies on the three references that OnAttach fills and does not check them, so the comment there has to cover both methods.

The other comments need care as well. The note about two branches stops being true once they are gone, and the rotation space note is a good spot to explain why the new method leaves that space alone. The header should mention that the space can be switched later, and a line above SetTarget can send readers to the lighter method when only the mode changes.

A test should aim the gizmo at one slot with local axes on, switch them off and on again, and check each axis after every step: LocalSpace goes from the slot to null and back, UseParentSpace on the axis space stays false, and TargetSlot and the rotation space keep their values. It should also aim at a second slot and then switch, to pin down that the latest target is used. Finally, SetTarget with each flag value should give the same axis settings as today.

@@ -2,7 +2,7 @@
  * Builds three single-axis rotation gizmos as child slots and aims them all at one rotation. On
  * attach it creates children "X", "Y" and "Z", colours them red, green and blue, and sets their
  * axes to right, up and forward. SetTarget then points all three at the same rotation field and
- * slot.
+ * slot, and SetAxisSpace switches the space of the axes later without needing the target again.
  */
 using Elements.Core;
 
@@ -17,8 +17,8 @@
 
 	protected readonly SyncRef<AxisRotationGizmo> _zGizmo;
 
-	// Also fills the three references that SetTarget reads. SetTarget dereferences them without
-	// null checks, so it needs this to have run first.
+	// Also fills the three references that SetTarget and SetAxisSpace read. Both dereference them
+	// without null checks, so they need this to have run first.
 	protected override void OnAttach()
 	{
 		AxisRotationGizmo xGizmo = base.Slot.AddSlot("X").AttachComponent<AxisRotationGizmo>();
@@ -35,6 +35,8 @@
 		_zGizmo.Target = zGizmo;
 	}
 
+	// Sets the target and the axis space together. To change only the axis space of a gizmo that
+	// already has a target, use SetAxisSpace.
 	public void SetTarget(IField<floatQ> field, Slot slot, bool useLocalSpace)
 	{
 		AxisRotationGizmo xGizmo = _xGizmo.Target;
@@ -47,32 +49,37 @@
 		yGizmo.TargetSlot.Target = slot;
 		zGizmo.TargetSlot.Target = slot;
 		// Rotation space is set the same way whatever useLocalSpace is: the target slot with
-		// UseParentSpace true.
+		// UseParentSpace true. SetAxisSpace therefore leaves it alone.
 		xGizmo.RotationSpace.LocalSpace.Target = slot;
 		yGizmo.RotationSpace.LocalSpace.Target = slot;
 		zGizmo.RotationSpace.LocalSpace.Target = slot;
 		xGizmo.RotationSpace.UseParentSpace.Value = true;
 		yGizmo.RotationSpace.UseParentSpace.Value = true;
 		zGizmo.RotationSpace.UseParentSpace.Value = true;
-		// The two branches differ only in AxisSpace.LocalSpace, which is either the target slot or
-		// cleared to null. UseParentSpace is false in both.
-		if (useLocalSpace)
-		{
-			xGizmo.AxisSpace.LocalSpace.Target = slot;
-			yGizmo.AxisSpace.LocalSpace.Target = slot;
-			zGizmo.AxisSpace.LocalSpace.Target = slot;
-			xGizmo.AxisSpace.UseParentSpace.Value = false;
-			yGizmo.AxisSpace.UseParentSpace.Value = false;
-			zGizmo.AxisSpace.UseParentSpace.Value = false;
-		}
-		else
-		{
-			xGizmo.AxisSpace.LocalSpace.Target = null;
-			yGizmo.AxisSpace.LocalSpace.Target = null;
-			zGizmo.AxisSpace.LocalSpace.Target = null;
-			xGizmo.AxisSpace.UseParentSpace.Value = false;
-			yGizmo.AxisSpace.UseParentSpace.Value = false;
-			zGizmo.AxisSpace.UseParentSpace.Value = false;
-		}
+		Slot axisSlot = useLocalSpace ? slot : null;
+		ApplyAxisSpace(xGizmo, axisSlot);
+		ApplyAxisSpace(yGizmo, axisSlot);
+		ApplyAxisSpace(zGizmo, axisSlot);
+	}
+
+	// Switches the axes between the target slot's space and no local space, keeping the current
+	// target. Meant to be called after SetTarget, as there is no slot to use before that.
+	public void SetAxisSpace(bool useLocalSpace)
+	{
+		AxisRotationGizmo xGizmo = _xGizmo.Target;
+		AxisRotationGizmo yGizmo = _yGizmo.Target;
+		AxisRotationGizmo zGizmo = _zGizmo.Target;
+		// SetTarget gives all three gizmos the same slot, so any of them can supply it.
+		Slot axisSlot = useLocalSpace ? xGizmo.TargetSlot.Target : null;
+		ApplyAxisSpace(xGizmo, axisSlot);
+		ApplyAxisSpace(yGizmo, axisSlot);
+		ApplyAxisSpace(zGizmo, axisSlot);
+	}
+
+	// A null localSpace clears the reference. UseParentSpace is false either way.
+	private static void ApplyAxisSpace(AxisRotationGizmo gizmo, Slot localSpace)
+	{
+		gizmo.AxisSpace.LocalSpace.Target = localSpace;
+		gizmo.AxisSpace.UseParentSpace.Value = false;
 	}
 }
